ErrorMessage in ValidationErrorVO mislabels messages when errors and warnings are mixed: every line carries the type of the latest add, so an error followed by a warning reads as two warnings. Each line should show the type its message was added under, and a text added again should take its latest type. ErrorType must still report the last type set, and assigning ErrorType or ErrorList must still put all messages under one type. The serialized form must not change; a restored object may label its existing messages with its single stored type.

The object keeps one mErrorType next to mErrorList, and both AddValidationError overloads assign ErrorType before they store anything. ErrorMessage then formats every entry of the list with this.mErrorType. The type a message arrived with is therefore forgotten as soon as a later add brings another one, and the text that comes out claims something about the earlier messages that was never said.

Take an add of "a" under ValidationError followed by an add of "b" under ValidationWarning. Today ErrorMessage gives "Error Type: ValidationWarning - a", a line break, and "Error Type: ValidationWarning - b". The error has become a warning on paper. The other order is just as wrong: a warning followed by an error reads as two errors. What I want for the first case is "Error Type: ValidationError - a" and then "Error Type: ValidationWarning - b".

The obvious move is to store a small object per message in place of the string, but ErrorList hands out the ArrayList itself and ErrorMessage walks it as strings, so callers probably do the same. Changing the element type would break them. I keep the list as it is and put the types beside it, in a Hashtable from message to type. The list holds only unique texts when filled through the add methods, so the text is a usable key.

Another option is to keep the most severe type for the whole object. That would still label a warning as an error, and it would change what ErrorType returns. AbstractDisseminateValueObject passes vo.ErrorType to DetermineVOObjectStatus, so I leave that value as the last type set, exactly as now.

I do not write an entry on every add. A message without an entry simply follows mErrorType, and just before an add moves mErrorType on, SwitchType gives every message still without an entry the type that is about to be replaced. In the example, "a" has no entry until "b" arrives; at that moment "a" is fixed as ValidationError and mErrorType becomes ValidationWarning. This also covers texts that a caller put straight into ErrorList, because SwitchType looks at the list and not at how an entry got there. It costs one pass over the list per typed add, comparable to the Contains search that each message already pays for.

Adding a text again needs a decision, since the list keeps one entry for it. Keeping the first type would leave a message marked as a warning after it has been raised again as an error. So AddValidationErrorMessage drops any entry for the text, and the message follows the current type again. With "a" and "b" added as warnings and "a" then added as ValidationError, the present output marks both as ValidationError; the new output marks "a" as ValidationError and leaves "b" as ValidationWarning. For the repeated text itself the result is what it is today.

The public setters need care. Assigning ErrorType currently relabels everything in ErrorMessage, and a caller may rely on that, so the setter clears the table and all messages follow the assigned value. That is also why the add methods can no longer go through the property: they would wipe the very types I want to keep. Assigning ErrorList clears the table too, otherwise a text in the new list could inherit a type recorded for the same text in the old one.

The class is Serializable, and a new serialized field would alter the stored form. I mark the table NonSerialized. A restored object then starts with a null table and labels everything with its stored mErrorType, which is what happens now. From there the first typed add fixes the restored messages under that stored type before moving on. The limit is that mixed types do not survive a round trip; I accept that rather than touch data that may already be saved.

A few odd inputs have to keep working. ArrayList accepts a null message but Hashtable refuses a null key, so null is never recorded and always follows the current type, as it does today. SwitchType also tolerates a null mErrorList, because the setter accepts one and changing the type alone does not fail at present. One narrow case remains: a caller who removes a text directly from ErrorList and puts it back directly may see its earlier type, since neither step passes through this class. Going through the add methods avoids that.

Tests should pin the mixed case in both orders, the list overload on top of an earlier message of another type, and the repeated text taking its latest type. They should also check that ErrorType equals the last type added, that assigning ErrorType or ErrorList after mixed adds gives one label throughout, and that a null message does not throw. A serialization round trip followed by a further add should show the restored messages under the stored type and the new one under its own.

@@ -1,7 +1,8 @@
 /*
- * Collects validation messages under one ValidationErrorType. Each add sets the type, so the last
- * write wins, and appends the message only if it is not already present, under a TimedLock on
- * lockObj. ErrorMessage formats the stored list, and Dispose clears it.
+ * Collects validation messages and the ValidationErrorType each was added under. Each typed add
+ * also sets ErrorType, where the last write wins, and appends the message only if it is not already
+ * present, under a TimedLock on lockObj. ErrorMessage formats the stored list, each message with
+ * its own type, and Dispose clears the list.
  */
 using System;
 using System.Text;
@@ -19,10 +20,18 @@
 		#region "Variable declaration"
 
 		/// <summary>
-		/// One type covers all stored messages; adding a warning after an error leaves the type as
-		/// warning.
+		/// The type set last; adding a warning after an error leaves it as warning. It covers every
+		/// message that has no entry in mMessageTypes.
 		/// </summary>
 		private ValidationErrorType mErrorType = ValidationErrorType.Nil;
+
+		/// <summary>
+		/// Maps a message to the type it was added under, once a later add has changed mErrorType.
+		/// Not serialized, so the stored form stays the same and a restored object has null here.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable mMessageTypes = null;
+
 		private ArrayList mErrorList = new ArrayList(255);
 
 		private bool disposedValue = false;
@@ -63,6 +72,10 @@
 		{
 			using(TimedLock lockObject = TimedLock.Lock(this.lockObj))
 			{
+				//a message added again takes the current type
+				if (msg != null && this.mMessageTypes != null)
+					this.mMessageTypes.Remove(msg);
+
 				//only unique value will be stored in the arraylist
 				if (!this.mErrorList.Contains(msg))
 					this.mErrorList.Add(msg);
@@ -73,7 +86,7 @@
 		{
 			using(TimedLock lockObject = TimedLock.Lock(this.lockObj))
 			{
-				this.ErrorType = vType;
+				this.SwitchType(vType);
 				this.AddValidationErrorMessage(errMSG);
 			}
 		}
@@ -82,7 +95,7 @@
 		{
 			using(TimedLock lockObject = TimedLock.Lock(this.lockObj))
 			{
-				this.ErrorType = vType;
+				this.SwitchType(vType);
 
 				foreach (string strErr in eList)
 					this.AddValidationErrorMessage(strErr);
@@ -90,9 +103,40 @@
 		}
 
 		/// <summary>
-		/// Prefixes each message with the current type, one per line, and trims the last line
-		/// break. Two messages a and b under ValidationWarning give Error Type: ValidationWarning -
-		/// a, a line break, then Error Type: ValidationWarning - b.
+		/// Fixes the current type on every message that has none of its own yet, then makes vType
+		/// the current type. Null messages are not recorded and always follow the current type.
+		/// </summary>
+		private void SwitchType(ValidationErrorType vType)
+		{
+			if (this.mMessageTypes == null)
+				this.mMessageTypes = new Hashtable();
+
+			if (this.mErrorList != null)
+			{
+				foreach (object msg in this.mErrorList)
+				{
+					if (msg != null && !this.mMessageTypes.ContainsKey(msg))
+						this.mMessageTypes.Add(msg, this.mErrorType);
+				}
+			}
+
+			this.mErrorType = vType;
+		}
+
+		private ValidationErrorType GetMessageType(string msg)
+		{
+			Hashtable types = this.mMessageTypes;
+
+			if (msg != null && types != null && types.ContainsKey(msg))
+				return (ValidationErrorType)types[msg];
+
+			return this.mErrorType;
+		}
+
+		/// <summary>
+		/// Prefixes each message with its own type, one per line, and trims the last line break.
+		/// Message a added under ValidationError and then b under ValidationWarning give Error
+		/// Type: ValidationError - a, a line break, then Error Type: ValidationWarning - b.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -103,7 +147,7 @@
 				if (this.mErrorList != null && this.mErrorList.Count > 0)
 				{
 					foreach (string strError in this.mErrorList)
-						sb.AppendFormat("Error Type: {0} - {1}\r\n", this.mErrorType.ToString(), strError);
+						sb.AppendFormat("Error Type: {0} - {1}\r\n", this.GetMessageType(strError).ToString(), strError);
 				}
 
 				return sb.ToString().Trim();
@@ -118,7 +162,9 @@
 			}
 			set
 			{
+				//an explicit assignment covers all stored messages
 				this.mErrorType = value;
+				this.mMessageTypes = null;
 			}
 		}
 
@@ -130,7 +176,9 @@
 			}
 			set
 			{
+				//types recorded for the previous list do not apply to the new one
 				this.mErrorList = value;
+				this.mMessageTypes = null;
 			}
 		}
 
